The constructor of BitmapV4Header that takes a byte array reads its fields at bare numeric positions such as 44, 56 and 100. The layout of the header is explained only in comments, with sums like "60 + 36", so a reader has to redo the arithmetic to check any single read, and a mistyped number would look as plausible as a correct one. Make the position of each field it reads directly recognisable by name, and make it clear how each position follows from the field before it. Every property must get the same value as today for the same bytes.

The constructor takes the raw header bytes, returns early when the array is shorter than BitmapInfoHeaderSizeV4, and then fills the version 4 properties. Eight of these come from direct BitConverter.ToUInt32 calls: four masks at 40, 44, 48 and 52, CSType at 56, and three gamma values at 96, 100 and 104. The endpoints are read by CieCoordinatesTriple, which receives the whole array.

The weakness is that the layout exists only as literals and prose. The masks and CSType form a simple run of four-byte steps, but the position then jumps from 56 to 96. The reason for the jump is in the comments, which say that the endpoints take 36 bytes at offsets 60 to 95 and that gamma follows at 60 + 36. The compiler sees none of that. If someone typed 92 instead of 96 for GammaRed, the code would still compile and would silently return the last four bytes of the endpoints as a gamma value.

I want the arithmetic to be in the code, so I give each field a private constant for its offset and define each offset as the previous one plus the size of the previous field. Only RedMaskOffset remains a plain number, 40, because it is the length of the base header. FieldSize is sizeof(uint), which matches the ToUInt32 reads, and EndpointsSize is nine of those, for three endpoints with three coordinates each. With that, GammaRedOffset is EndpointsOffset plus EndpointsSize, and the jump explains itself.

One alternative is a running position that advances after every read. That would remove the literals too, but each read would then depend on the order of the statements, and the endpoints would need a manual skip in the middle. Another is to name the eight literals without deriving them, which improves the reads but leaves the sums in comments. Chained constants keep every read independent of the others and are folded at compile time, so nothing extra happens at run time.

Working the chain through gives 40, 44, 48 and 52 for the masks, 56 for CSType, 60 for the endpoints, and 96, 100 and 104 for gamma, which are exactly today's positions. As an example, take a header whose bytes 40 to 43 are 00 00 FF 00. On a little-endian machine, RedMask is 16711680 with the literal 40, and it is the same with RedMaskOffset. If bytes 96 to 99 are 00 00 01 00, GammaRed is 65536 both before and after.

Short input is not affected, because the length check stays in front of all the reads. The last read starts at 104 and takes four bytes, so the array has to hold at least 108 bytes. BitmapInfoHeaderSizeV4 is probably exactly that, but it is worth confirming, since the constants do not enforce it. I leave the check alone, because changing when the constructor gives up would be a change of behaviour and not a clarification.

The constants are private, so the public surface stays as it is, and BitmapV5Header, which derives from this class, neither gains nor loses a member it could use. The call that creates CieCoordinatesTriple also stays the same. The triple gets only the array, so it must know its own positions, and EndpointsOffset does not control them. That is why I keep the comment that gives the endpoints' range as 60 to 95: it still records what the triple is expected to read. The comments on the masks and the gamma values lose their numbers, because the constants now carry them.

A test should pin the layout with literal positions of its own and should not repeat the chained sums. It can fill a full-length array with a different 32-bit value in each of the eight directly read fields, put recognisable bytes between 60 and 95, and assert every property. Distinct values matter, because two swapped offsets would go unnoticed if the fields held equal data. A second case with an array one byte shorter than BitmapInfoHeaderSizeV4 should confirm that the masks stay at zero and that Endpoints stays null.

@@ -9,6 +9,21 @@
     /// <seealso cref="ZenviNor.FileFormats.Bmp.BitmapInfoHeader" />
     public class BitmapV4Header : BitmapInfoHeader
     {
+        // Byte offsets of the version 4 fields, counted from the start of the header. Only the
+        // first is a plain number, the length of the base header; each of the others follows from
+        // the field before it.
+        private const int FieldSize = sizeof(uint);
+        private const int EndpointsSize = 9 * FieldSize; // Three endpoints with three coordinates each
+        private const int RedMaskOffset = 40;
+        private const int GreenMaskOffset = RedMaskOffset + FieldSize;
+        private const int BlueMaskOffset = GreenMaskOffset + FieldSize;
+        private const int AlphaMaskOffset = BlueMaskOffset + FieldSize;
+        private const int CSTypeOffset = AlphaMaskOffset + FieldSize;
+        private const int EndpointsOffset = CSTypeOffset + FieldSize;
+        private const int GammaRedOffset = EndpointsOffset + EndpointsSize;
+        private const int GammaGreenOffset = GammaRedOffset + FieldSize;
+        private const int GammaBlueOffset = GammaGreenOffset + FieldSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapV4Header"/> class.
         /// </summary>
@@ -28,22 +43,20 @@
             if (bytes.Length < BitmapInfoHeaderSizeV4)
                 return;
 
-            // Masks sit right after the 40-byte base header, four 32-bit values at offsets 40 to
-            // 52.
-            RedMask = BitConverter.ToUInt32(bytes, 40); // Mask identifying bits of red component 
-            GreenMask = BitConverter.ToUInt32(bytes, 44); // Mask identifying bits of green component 
-            BlueMask = BitConverter.ToUInt32(bytes, 48); // Mask identifying bits of blue component 
-            AlphaMask = BitConverter.ToUInt32(bytes, 52); // Mask identifying bits of alpha component 
+            // Masks sit right after the base header, as four 32-bit values.
+            RedMask = BitConverter.ToUInt32(bytes, RedMaskOffset); // Mask identifying bits of red component
+            GreenMask = BitConverter.ToUInt32(bytes, GreenMaskOffset); // Mask identifying bits of green component
+            BlueMask = BitConverter.ToUInt32(bytes, BlueMaskOffset); // Mask identifying bits of blue component
+            AlphaMask = BitConverter.ToUInt32(bytes, AlphaMaskOffset); // Mask identifying bits of alpha component
             // The colour space tag is stored raw as read.
-            CSType = BitConverter.ToUInt32(bytes, 56); // Colour space of the DIB 
+            CSType = BitConverter.ToUInt32(bytes, CSTypeOffset); // Colour space of the DIB
             // The endpoints take 36 bytes at offsets 60 to 95; the triple copies them out of this
             // same array.
             Endpoints = new CieCoordinatesTriple(bytes); // Specifies the CIEXYZ position of the three colour endpoints
-            // Gamma values follow the endpoints at offset 96, 60 + 36, and are kept in their raw
-            // fixed-point form.
-            GammaRed = BitConverter.ToUInt32(bytes, 96); // Toned response curve for red 
-            GammaGreen = BitConverter.ToUInt32(bytes, 100); // Toned response curve for green 
-            GammaBlue = BitConverter.ToUInt32(bytes, 104); // Toned response curve for blue 
+            // Gamma values follow the endpoints and are kept in their raw fixed-point form.
+            GammaRed = BitConverter.ToUInt32(bytes, GammaRedOffset); // Toned response curve for red
+            GammaGreen = BitConverter.ToUInt32(bytes, GammaGreenOffset); // Toned response curve for green
+            GammaBlue = BitConverter.ToUInt32(bytes, GammaBlueOffset); // Toned response curve for blue
         }
 
         /// <summary>
